Recording a payment against a sale record means reading Collections and Arrears as text, converting them and writing both back. Every caller has to repeat this by hand, and it is easy to update one amount and forget the other. The record should offer one way to apply a payment that moves both amounts together. It should refuse to do so when either stored amount is not a number.

The entity holds Receivable, Arrears and Collections as three independent strings, each a plain get/set over its own field. The comment on Receivable says so and puts the burden on the caller: whoever records a payment must set each amount itself. So every piece of code that takes a payment has to parse two strings, add to one, subtract from the other and format both again. Nothing keeps Collections and Arrears consistent. A caller that updates only Collections leaves Arrears claiming money is still owed.

I want one method on the entity that applies a payment amount to both fields at once. The properties stay exactly as they are. Callers elsewhere in the program build these objects from the DAO's getSalerecordInfo and pass them to UpdateSalerecord, and those paths must keep working unchanged. I considered making Arrears a computed property, Receivable minus Collections. That would silently change what existing code reads back from a stored record, and it would break records where the stored arrears were entered on purpose. An explicit ApplyPayment(decimal) changes state only when asked. Taking a decimal rather than a string means the caller handles its own input format, and the entity only has to read its own stored text.

Reading the stored text is where the edge cases live. A field that was never set reads back as null, so a null or empty amount counts as zero rather than failing. Anything else goes through decimal.TryParse with NumberStyles.Number and the invariant culture. The stored amounts are probably plain digits with a dot, but that still has to be checked against what the DAO writes. If either field is not a number, the method returns false and touches neither field. A half-applied payment would be worse than none. Receivable is never modified. A negative amount works as a reversal, and overpaying simply drives Arrears below zero. I leave that visible rather than clamping it, because clamping would hide a real overpayment. Results are written with the invariant culture too, so they parse back the same way.

Take Collections "300.00" and Arrears "700.00", and apply a payment of 200. Today there is no such operation, and the caller must do the arithmetic itself. With the new method, Collections becomes "500.00" and Arrears becomes "500.00", because decimal keeps the scale of the stored value. With Collections null and Arrears "150", a payment of 150 gives Collections "150" and Arrears "0". If Arrears holds text like "n/a", the call returns false and both strings stay as they were.

The comment on Receivable and the file header both say the caller must keep the amounts related by hand, so I mend both to point at the new method. Tests should pin down the null-as-zero case, the untouched fields on a parse failure, the preserved scale, and that Receivable never changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales record as fifteen string properties, each a direct get/set over its own private
  * field. No member is computed from another: amounts and dates are stored as text exactly as
- * assigned, so any relation between them must be kept by the code that fills the object, and
+ * assigned, so any relation between them must be kept by the code that fills the object (or, for
+ * Collections and Arrears, by ApplyPayment), and
  * members never set read back as null.
  */
 namespace Com.TELMEBEX.AppCode.SaleRecord
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Receivable, Arrears and Collections are independent strings; setting one does not update
-        /// the others, so a caller recording a payment must set each itself.
+        /// the others. To record a payment, call ApplyPayment, which moves Collections and Arrears
+        /// together and leaves Receivable alone.
         /// </summary>
         public string Receivable
         {
@@ -117,5 +119,33 @@
             set { _regdate = value; }
         }
         #endregion
+        #region Method
+        /// <summary>
+        /// Records a payment of the given amount: adds it to Collections and subtracts it from
+        /// Arrears, writing both back as text. A null or empty amount field counts as zero.
+        /// Returns false and changes nothing when either field holds text that is not a number.
+        /// </summary>
+        public bool ApplyPayment(decimal amount)
+        {
+            decimal collections;
+            decimal arrears;
+            if (!TryReadAmount(_collections, out collections) || !TryReadAmount(_arrears, out arrears))
+            {
+                return false;
+            }
+            _collections = (collections + amount).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _arrears = (arrears - amount).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        static bool TryReadAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
